When an image's metadata can't be read, the validator reports the image as valid without looking at anything else. The minimum file size never comes into play, so a truncated download or an empty file passes, although a readable image of the same size would be rejected. The size cut-off should also apply when the metadata is unreadable. Such a file should be reported invalid, with no dimensions and no exception, if it is below the cut-off. If it meets the cut-off it should still be reported valid, as today. Results for images with readable metadata must not change.

The validator has two cut-offs, one for file size and one for resolution. Both are applied in a single expression, isTooLow, which reads its values from the ImageDescription. That expression is only reached when md.ReadMetadata() returns true. When it returns false, the method immediately returns a result with IsValid set to true, so neither cut-off is consulted. The comment there explains the leniency: if the earlier step didn't fail, there is likely a valid image.

That leniency makes sense for resolution, because without metadata there is no width or height to compare. It doesn't make sense for size, since the length of a file can be known whether or not its contents parse. It is also lenient in the wrong place: a file that is cut short or empty is among the likeliest to have unreadable metadata, and it is exactly what a minimum size should catch. So the cause is simply that one early return skips a check whose input is still available.

Take LowSizeCutOff as 10000 and LowResCutOff as 1000. A 400-byte fragment whose metadata can't be read gives IsValid true at present; with the size check in that branch, 400 < 10000 holds and it gives IsValid false. A 50000-byte file in a format the metadata reader doesn't understand gives true today and still gives true, because it clears the size cut-off and its resolution remains unknown. A readable 1200 by 1200 image of 400 bytes is already rejected and stays rejected.

The tempting shortcut is to reuse md.FileSize in the failing branch. I don't trust it there: the object is constructed with 0 as its last argument, and ReadMetadata has just reported failure, so the property may well still be zero. That would reject every unreadable image under any positive cut-off, which is worse than the present behaviour. Asking FileInfo for the length depends on nothing that has failed. The opposite choice, rejecting all unreadable images, would throw away the deliberate benefit of the doubt for formats the reader can't handle.

I also considered measuring the length once and using it for both paths. That would be tidier, but it would change where the size comes from for readable images, and those results are meant to stay put. So the isTooLow expression keeps md.FileSize, and the new check sits in a small private method of its own. The cost is two places that compare against LowSizeCutOff, so a comment beside isTooLow should say that they belong together. The new comparison is in bytes; md.FileSize is probably in bytes as well, but that still has to be checked against ImageDescription.

The boundary should match too. The existing comparison is strict, so a file of exactly 10000 bytes passes, and the new one uses the same operator. With a cut-off of 0 no length is below it, so unreadable images continue to pass for anyone who has the size check effectively off. One small new possibility is that the file disappears between the metadata attempt and the length lookup. FileInfo.Length then throws, and the failure comes back in the result's Exception like any other, which is more honest than calling a vanished file valid. The opening comment and the one above the metadata read both promise validity for unreadable images, so both have to be reworded.

Tests should use a file of junk bytes that the metadata reader rejects. One case below the cut-off should expect IsValid false, a null Exception and dimensions left unset; one at exactly the cut-off and one above it should expect IsValid true. An empty file with a cut-off of 1 is worth including. A readable image that fails on size alone should also be pinned, still reporting its actual width and height.

@@ -2,8 +2,8 @@
  * Checks whether an image file on disk meets the minimum file size and resolution cut-offs given
  * in the constructor's options. ValidateAsync does all its work synchronously and wraps the
  * outcome in a completed task. A missing file, or any other exception, comes back in the result's
- * Exception rather than being thrown. If the metadata can't be read, the image is reported valid
- * with no dimensions.
+ * Exception rather than being thrown. If the metadata can't be read, the resolution cut-off is
+ * skipped and only the size of the file on disk is checked; that result carries no dimensions.
  */
 using System;
 using System.IO;
@@ -32,17 +32,19 @@
                     throw new PribevelImageNotFoundException();
                 }
 
-                // I'll returns true if we couldn't get the metadata - if we didn't fail that step, there is likely a valid image.
                 var md = new ImageDescription(null, null, null, _options.FileName, 0);
 
+                // Without metadata the resolution is unknown, so the image gets the benefit of the
+                // doubt there. Its file size is still known and still has to meet the cut-off.
                 if (!md.ReadMetadata())
                 {
-                    return Task.FromResult(new ImageResolutionValidatorResult {IsValid = true});
+                    return Task.FromResult(ValidateFileSizeOnly());
                 }
 
                 // Failing any one cut-off makes the image too low. For example, with LowResCutOff
                 // 1000, a 1200 by 800 image fails on height even if its size passes. The
-                // comparisons are strict, so a value equal to a cut-off passes.
+                // comparisons are strict, so a value equal to a cut-off passes. ValidateFileSizeOnly
+                // makes the same size comparison for unreadable metadata; keep the two in step.
                 var isTooLow = md.FileSize < _options.LowSizeCutOff ||
                                md.ImageDimensions.Width < _options.LowResCutOff ||
                                md.ImageDimensions.Height < _options.LowResCutOff;
@@ -62,5 +64,21 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Judges an image whose metadata can't be read by its file size alone.
+        /// </summary>
+        private ImageResolutionValidatorResult ValidateFileSizeOnly()
+        {
+            // The size is taken from the disk, because the image description may not have been
+            // filled in when reading the metadata failed.
+            var fileSize = new FileInfo(_options.FileName).Length;
+            var isTooSmall = fileSize < _options.LowSizeCutOff;
+
+            return new ImageResolutionValidatorResult
+            {
+                IsValid = !isTooSmall
+            };
+        }
     }
 }
